A command that fails on its way out is not cleaned up properly. If handing the request to the transport throws, the caller gets the exception, but the pending entry stays behind until the client is disposed, and a late reply could still run a callback whose send was already reported as failed. Separately, if the request data cannot be decoded, building the error reply throws too, and the original failure is lost.

A failed send should leave nothing pending and still throw the same exception. An error reply should always carry the original failure, in the generic form when the command-specific one cannot be built.

The public SendCommand does two things in order. It stores the callback under a new Guid while holding callbacksLock, then it builds a ServiceCommandRequest with that Guid as its tag and passes it to the transport. Nothing connects the two steps: if the second one throws, the first is never undone.

The field comment describes only two ways for an entry to leave the dictionary: its reply arrives, or Dispose clears everything. A request that never left the process gets no reply, so only Dispose remains. A client that lives as long as its application and keeps trying a dead transport therefore gathers one entry per failed attempt, and each entry keeps its callback and whatever that callback captures alive.

Take SendCommand(Commands.POST_ADD_LISTENER), which one of the clients calls with neither data nor callback. The dictionary gets a key with a null value. Suppose the transport throws an IOException. Today the exception reaches the caller and the key stays; after ten such attempts there are ten dead keys. With the new lines the exception still reaches the caller, and the dictionary holds as many entries after each attempt as before it.

There is a subtler case too. A transport can throw after some or all of the request has gone out, and the service may still answer. Today the tag is then found and the callback runs, although its caller has already caught an exception and perhaps sent the command again. One command is reported twice with opposite outcomes. Once the entry is gone, the late reply falls under the existing rule that an unknown tag does nothing.

I considered reporting a failed send through the callback instead of throwing. That would change what callers get today: code that wraps SendCommand in a try block would stop seeing the failure, and a command sent without a callback would fail silently. So the exception stays the signal, and I use a bare throw so that the same exception object travels on with its stack trace. The only difference is the cleanup before it.

I also considered storing the callback only after the send succeeds. It looks simpler, but it opens a race: a fast reply could arrive on the receiving thread before the entry exists, and it would be discarded as unknown. Registering first is right, and the missing part is taking the registration back on failure.

The try block covers the construction of ServiceCommandRequest as well as the call to the transport. The entry exists from the moment the lock is released, so any exception after that point would strand it, whichever of the two statements raises it. I catch every exception type, because the cleanup does not depend on what went wrong and nothing is swallowed.

Removing an entry by tag is exactly what CommandResponseReceived already does inline: an upgradeable read lock, a lookup, then a write lock for the removal. I would rather not have a second copy of that locking, so it moves into one private method, TakeCallback, which returns the callback or null. CommandResponseReceived then invokes what it gets, still after the lock is released, and the failure path ignores the returned value. Whichever of the two comes first gets the entry, and the other finds nothing.

The lock is a default ReaderWriterLockSlim, which does not allow recursion, so it matters where the cleanup runs. Both locks taken for the registration are released in their finally blocks before the send begins, so the catch block can enter the lock freely. If the transport answers synchronously and the callback itself throws, the entry has already been taken, and the second removal does nothing.

The other half of the problem is GetCommandExceptionResponse. Both clients turn an exception into a reply with it and then feed a reply to CommandResponseReceived, so this is probably the usual route for send failures. According to its own comment, the method wraps the exception together with the decoded original request. That means it decodes the request data at a moment when something has already gone wrong, and bad data may be the very reason. If the decoder throws, the new exception escapes, the original one is lost, and the callback probably never runs.

Suppose GET_DEVICES is sent with the three bytes 1, 2, 3, the decoder rejects them, and the failure being reported is a TimeoutException. Today the method throws the decoder's exception and returns no bytes at all. With the new lines it returns a serialized CommandExceptionResponse built from the TimeoutException. If the same command carries data that decodes, it still gets its own reply type, because the fallback is reached only after a throw.

The generic response is the natural fallback, since commands without a specific reply already receive it. Substituting an empty request would keep the specific type, but it would claim the caller asked for something it did not. I pass on the original exception rather than the decoder's, because the original explains why the command failed. Whether every callback that expects a specific type can read the generic form still has to be checked in the response classes; even if one cannot, it now receives bytes instead of silence.

I wrap the existing method body rather than guard each command separately. The switch moves unchanged into a private method, and GetCommandExceptionResponse keeps its signature, so both clients compile as before. One boundary remains: if the original exception itself cannot be serialized, the fallback throws as well. There is no simpler reply left to offer, so I let that surface.

Tests need a small subclass whose transport can be told to throw. One should check that the same exception instance comes out of SendCommand, that callbacks is empty afterwards, and that a reply with the failed tag does not run the callback. Another should check that a normal reply runs its callback exactly once when the reply is delivered twice. For the error reply, undecodable data should give the same bytes as a CommandExceptionResponse built from the original exception, while decodable data should still give the command's own reply type.

@@ -4,8 +4,10 @@
  * SendCommand(ServiceCommandRequest) and OnDataReceivedHandlersChanged, and pass each message they
  * receive to ReceivedData. The public SendCommand stores its callback under a fresh Guid that
  * travels as the request tag. When a COMMAND_RESPONSE with that tag arrives,
- * CommandResponseReceived removes the entry and invokes the callback once. Sending and receiving
- * threads share the callbacks dictionary, and this class only touches it under callbacksLock.
+ * CommandResponseReceived removes the entry and invokes the callback once. If handing the request
+ * to the transport throws, the entry is removed as well and the exception goes on to the caller.
+ * Sending and receiving threads share the callbacks dictionary, and this class only touches it
+ * under callbacksLock.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,8 @@
 
 		/// <summary>
 		/// Pending command callbacks keyed by request tag. An entry is removed when its reply
-		/// arrives, and all entries are cleared on Dispose. A value is null when the command was
-		/// sent without a callback.
+		/// arrives or when sending its request throws, and all entries are cleared on Dispose. A
+		/// value is null when the command was sent without a callback.
 		/// </summary>
 		protected IDictionary<Guid, Action<byte[]>> callbacks = new Dictionary<Guid, Action<byte[]>>();
 
@@ -164,6 +166,11 @@
 
 
 
+		/// <summary>
+		/// Registers the callback and hands the command to the transport. If that throws, the
+		/// exception reaches the caller and the callback is dropped, so a command reported as
+		/// failed here is not answered later by a late reply.
+		/// </summary>
 		public void SendCommand(Commands command, byte[] data = null, Action<byte[]> callback = null)
 		{
 			Guid uid = Guid.Empty;
@@ -199,21 +206,48 @@
 				callbacksLock.ExitUpgradeableReadLock();
 			}
 
-			// The chosen Guid becomes the request tag, which the reply carries back to
-			// CommandResponseReceived.
-			var serviceCommandRequest = new ServiceCommandRequest(connectRequest.AppType, command, data, uid);
-			SendCommand(serviceCommandRequest);
+			try
+			{
+				// The chosen Guid becomes the request tag, which the reply carries back to
+				// CommandResponseReceived.
+				var serviceCommandRequest = new ServiceCommandRequest(connectRequest.AppType, command, data, uid);
+				SendCommand(serviceCommandRequest);
+			}
+			catch
+			{
+				// The caller learns of the failure from the exception, so the entry must not wait
+				// for a reply. If a reply was already handled, there is nothing left to remove.
+				TakeCallback(uid);
+				throw;
+			}
 		}
 
 		protected abstract void SendCommand(ServiceCommandRequest serviceCommandRequest);
 
 		/// <summary>
 		/// Looks up and removes the callback for the reply's tag, so each callback runs at most
-		/// once. An unknown or already handled tag does nothing.
+		/// once. An unknown or already handled tag does nothing, and neither does the tag of a
+		/// command whose send failed.
 		/// </summary>
 		protected void CommandResponseReceived(ServiceCommandResponse serviceCommandResponse)
 		{
-			Guid uid = serviceCommandResponse.Tag;
+			Action<byte[]> callback = TakeCallback(serviceCommandResponse.Tag);
+
+			// The callback is invoked after the lock is released, so it can call SendCommand
+			// without re-entering callbacksLock.
+			if (callback != null)
+			{
+				callback(serviceCommandResponse.Data);
+			}
+		}
+
+		/// <summary>
+		/// Removes the pending entry for the tag and returns its callback. The result is null when
+		/// the tag is not pending or when the command was sent without a callback. Of several
+		/// threads asking for the same tag, only one gets the callback.
+		/// </summary>
+		private Action<byte[]> TakeCallback(Guid uid)
+		{
 			Action<byte[]> callback = null;
 
 			callbacksLock.EnterUpgradeableReadLock();
@@ -237,13 +271,7 @@
 				callbacksLock.ExitUpgradeableReadLock();
 			}
 
-
-			// The callback is invoked after the lock is released, so it can call SendCommand
-			// without re-entering callbacksLock.
-			if (callback != null)
-			{
-				callback(serviceCommandResponse.Data);
-			}
+			return callback;
 		}
 
 		private void ClearCallbacks()
@@ -263,9 +291,29 @@
 		/// <summary>
 		/// Builds a serialized error reply shaped like the normal reply for the request's command,
 		/// wrapping the exception and the decoded original request, so the caller's callback can
-		/// parse it as usual. Commands not listed get a generic CommandExceptionResponse.
+		/// parse it as usual. Commands not listed get a generic CommandExceptionResponse, and so
+		/// does a listed command whose own reply cannot be built, for example because its request
+		/// data cannot be decoded. The exception passed in is the one reported in every case.
 		/// </summary>
 		protected byte[] GetCommandExceptionResponse(ServiceCommandRequest request, Exception e)
+		{
+			try
+			{
+				return BuildCommandExceptionResponse(request, e);
+			}
+			catch (Exception)
+			{
+				// The request data may be the very reason for the failure being reported, so a
+				// second failure here must not hide the first one from the caller.
+				return new CommandExceptionResponse(e).SerializeAsByteArray();
+			}
+		}
+
+		/// <summary>
+		/// Builds the reply that matches the request's command. Throws when the request data cannot
+		/// be decoded; GetCommandExceptionResponse handles that case.
+		/// </summary>
+		private byte[] BuildCommandExceptionResponse(ServiceCommandRequest request, Exception e)
 		{
 			byte[] result = null;
 			switch (request.Command)
